An evaluation row cannot say whether it holds any readings. Every slot starts out null, so whoever wants to skip blank rows, or handle only the curves that were measured at that time, has to probe each curve's value and counter value separately. Callers should be able to ask a row whether it is empty, how many curves have a reading, which curves those are, and whether one given curve has one. Either a value or a counter value counts as a reading, and setting both back to null undoes it. Existing setters, getters, ordering and index errors must behave as today.

A record is a timestamp plus one nullable array. The constructor allocates ValueCount slots and leaves every one of them null, and after that SetValue writes slot 2 * index and SetCounterValue writes slot 2 * index + 1. Nothing in the record remembers that a write happened. The state "this row has no readings" exists only implicitly, as the absence of any non-null slot.

That matters because rows are naturally sparse. The evaluator creates a record for the smallest timestamp among several series and then fills curve i with both its value and its counter value, so a curve that has no point at that moment probably just stays null. The logger exporter walks over records one by one and formats their timestamps. Code in that position that wants to leave out a blank row, or to work on the measured curves only, currently has to know the curve limit and ask two questions per curve.

The first thing to settle is what counts as a reading. The two slots of a curve are set independently, so a curve can have a counter value and no value, or the other way round. If I looked at the value alone, a row with only counter values would be reported as empty and a caller skipping it would lose data. So a curve is filled while at least one of its two slots is non-null, and the header comment is the right place to define that word once.

The simplest implementation would scan the array whenever somebody asks. It needs no extra state and cannot get out of step. Its cost is that an empty row, exactly the one a caller wants to discard quickly, is the worst case: all ValueCount slots have to be read before the answer is known. I prefer to keep a count of filled curves next to the array, since the array is private and only two methods write to it after construction. The emptiness question is then a single comparison with zero.

A count is only trustworthy if every write goes through the same bookkeeping. I do not want the two setters each to carry their own version, because the subtle part is identical: a curve must be counted once although it has two slots. So both setters hand their slot to one helper, SetSlot, which checks whether the curve is filled before the write, performs the write, and checks again. The count moves up or down only when the two answers differ. The comment on the field says that only this helper may change it after construction.

A concrete sequence shows why comparing before and after is needed. On a new record the count is 0. SetValue(3, 1.5) writes slot 6, and the curve goes from unfilled to filled, so the count becomes 1. SetCounterValue(3, 2.0) writes slot 7, but the curve was already filled, so the count stays 1. A naive increment per non-null write would say 2 here. Under the present lines the same calls leave 1.5 and 2.0 in slots 6 and 7 and nothing else, so the caller has to rediscover curve 3 by probing.

Continuing with that record covers the way back. SetValue(3, null) empties slot 6, but slot 7 still holds 2.0, so curve 3 remains filled and the count stays 1. SetCounterValue(3, null) then empties the last slot, the answer changes from filled to unfilled, and the count returns to 0, which makes the row empty again. Both setters accept null today, so clearing is a legitimate operation and the count has to follow it. Overwriting 1.5 with 1.7 changes neither answer and leaves the count alone.

Zero and NaN need a word, because they are easy to confuse with "nothing". SetValue(0, 0.0) stores a non-null number, so curve 0 is filled and the row is not empty. The same goes for double.NaN: it is a stored number as far as the nullable is concerned. I only test HasValue and do not interpret the number, since deciding that some numbers are not real readings would be a judgement this class has no basis for.

Index errors must stay what they are. Today SetValue(-1, x) addresses slot -2 and throws IndexOutOfRangeException from the array access. In the new form SetSlot first asks whether curve -1 is filled, which reads slot -2 through GetValue and throws the same exception type before anything is written or counted. An index equal to the curve limit behaves alike, because its first slot is already past the end of the array. A failed call therefore leaves both the slots and the count untouched, and asking about an invalid curve throws just as GetValue does.

Knowing how many curves are filled still leaves a caller wondering which ones, so GetFilledCurves returns their indexes in ascending order. The count gives the exact array length in advance, and the loop stops as soon as that many indexes are found. For a row with only curves 0 and 3 set, it returns 0 and 3 and never looks at curve 4. For an empty row it returns a zero-length array without reading a slot. The array is fresh on each call, so a caller may modify it without harming the record.

I make all of these methods rather than properties. The record exposes fixed properties such as CounterValue7 alongside the indexed GetValue, and that shape suggests that rows are probably bound to a grid or report by property name. A new public property could then turn up as an additional column wherever columns are generated automatically. Methods avoid that, and they also match GetValue and GetCounterValue in style.

The one new hazard is concurrency. Writing two different curves of the same record from two threads touches separate slots today, whereas a shared count could lose an update. The evaluator fills its record curve by curve using an index i, which looks like an ordinary loop on a single thread, but it still has to be checked that no caller splits one record between threads. I do not add locking for it, because the class has none and every setter call would pay the price.

For existing callers nothing else moves. The constructor keeps its single timestamp parameter, the setters keep their signatures and write the same slots, and the timestamp property is unchanged. A record created only to carry a time, as the chart code may well do with its timeStamp, simply reports itself as empty. The comments on both setters gain a line on how null affects the count, because that is where somebody clearing a curve will look.

Tests should pin the transitions rather than just the happy path. A new record is empty with count 0 and no filled curves. Setting both slots of one curve gives a count of 1, clearing one of them keeps it at 1, and clearing the other brings it to 0. A curve with only a counter value is filled. Clearing a curve that was never set must not push the count below 0. Setting curve 3 before curve 0 must still list 0 first, and an invalid index must throw IndexOutOfRangeException and leave the count as it was.

@@ -1,7 +1,9 @@
 /*
  * Represents one timestamped row of evaluation results in which each curve has a value and a
  * counter value, stored interleaved in one nullable array: curve i uses slots 2i and 2i+1. Records
- * order by timestamp alone, so two records with equal times compare as equal.
+ * order by timestamp alone, so two records with equal times compare as equal. A curve is called
+ * filled while at least one of its two slots is non-null; the record keeps count of its filled
+ * curves, so a row without any readings is recognised without walking all slots.
  */
 using System;
 
@@ -17,12 +19,17 @@
 
     DateTime _TimeStamp;
     double?[] values;
+    // Number of filled curves. After construction only SetSlot may change it, because it has to
+    // follow every write to values.
+    int filledCurveCount;
 
     public EvaluationRecord(DateTime aTimeStamp)
     {
       _TimeStamp = aTimeStamp;
-      // All slots start null until SetValue or SetCounterValue fills them.
+      // All slots start null until SetValue or SetCounterValue fills them, so no curve is filled
+      // yet.
       values = new double?[ValueCount];
+      filledCurveCount = 0;
     }
 
     /// <summary>
@@ -44,6 +51,23 @@
     }
 
     /// <summary>
+    /// True while no curve has a value or a counter value. This is a method and not a property, so
+    /// that it does not show up as a column where records are bound by their properties.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return filledCurveCount == 0;
+    }
+
+    /// <summary>
+    /// Number of curves that have a value, a counter value or both; a curve with both counts once.
+    /// </summary>
+    public int GetFilledCurveCount()
+    {
+      return filledCurveCount;
+    }
+
+    /// <summary>
     /// These fixed accessors cover curves 0 to 7, slots 0 to 15; they need ValueCount to be at
     /// least 16.
     /// </summary>
@@ -128,6 +152,35 @@
     }
 
     /// <summary>
+    /// True if the curve has a value, a counter value or both. Any non-null number counts, also 0
+    /// and NaN. An invalid index throws as in GetValue.
+    /// </summary>
+    public bool HasReading(int index)
+    {
+      return GetValue(index).HasValue || GetCounterValue(index).HasValue;
+    }
+
+    /// <summary>
+    /// Indexes of all filled curves in ascending order, in a new array on each call. The array has
+    /// no elements if the record is empty.
+    /// </summary>
+    public int[] GetFilledCurves()
+    {
+      int[] curves = new int[filledCurveCount];
+      int position = 0;
+      // The count is exact, so the loop ends right after the last filled curve.
+      for(int i = 0; position < curves.Length; i++)
+      {
+        if(HasReading(i))
+        {
+          curves[position] = i;
+          position++;
+        }
+      }
+      return curves;
+    }
+
+    /// <summary>
     /// Value in real measuring unit (raw value with applied channel calibration).
     /// </summary>
     public double? GetValue(int index)
@@ -136,11 +189,12 @@
     }
 
     /// <summary>
-    /// SetValue(3, x) writes slot 6, which Value3 then returns.
+    /// SetValue(3, x) writes slot 6, which Value3 then returns. Setting null clears the value; the
+    /// curve stays filled as long as it has a counter value.
     /// </summary>
     public void SetValue(int index, double? value)
     {
-      values[2 * index] = value;
+      SetSlot(index, 2 * index, value);
     }
 
     public double? GetCounterValue(int index)
@@ -149,11 +203,29 @@
     }
 
     /// <summary>
-    /// SetCounterValue(3, x) writes slot 7, the slot read by CounterValue3.
+    /// SetCounterValue(3, x) writes slot 7, the slot read by CounterValue3. Setting null clears the
+    /// counter value; the curve stays filled as long as it has a value.
     /// </summary>
     public void SetCounterValue(int index, double? counterValue)
     {
-      values[2 * index + 1] = counterValue;
+      SetSlot(index, 2 * index + 1, counterValue);
+    }
+
+    /// <summary>
+    /// Writes one of the two slots of the given curve and keeps filledCurveCount in step. The count
+    /// changes only if the curve as a whole becomes filled or unfilled, not with every write.
+    /// </summary>
+    void SetSlot(int index, int slot, double? slotValue)
+    {
+      // An invalid index throws here, before anything is written or counted.
+      bool wasFilled = HasReading(index);
+      values[slot] = slotValue;
+      bool isFilled = HasReading(index);
+
+      if(isFilled && !wasFilled)
+        filledCurveCount++;
+      else if(wasFilled && !isFilled)
+        filledCurveCount--;
     }
   }
 }
